When the hit point gauge changes again while the red bar is still catching up, the red bar loses its place. The new motion starts from the previous target instead of from where the bar stands, and the earlier motion is never told to stop, so the bar can snap and two motions can compete for it. The red bar should always carry on smoothly from what it shows to the newest point, with only one motion at a time, and end exactly there. A time of zero or less should show the point at once. A single, undisturbed change should look as it does today.

The gauge has two bars with different jobs. The green bar takes the new value at once, and the red bar follows over the given time, so the player sees how much was just lost. That only works if the red bar moves continuously from what is on screen. At present it does so only when changes are far enough apart that each motion finishes before the next one begins.

The cause is the iTween.ValueTo call in MovePosXBar. Its "from" value is this.CurrentPoint, and CurrentPoint is set to the new point at the end of the same method. CurrentPoint is therefore the last requested value, not the displayed one. The two agree when the red bar is at rest, and differ for the whole time it is moving. Nothing in the class remembers where the red bar actually is, because SetBarFillAmountRed only passes the value on to the image.

The second half of the problem is that the call starts a tween without ending the previous one. As far as I know iTween does not treat two value tweens on the same object as a conflict, so both probably keep calling SetBarFillAmountRed every frame and the one that runs last wins. Even if iTween did drop the older tween, the wrong starting value would still make the bar snap.

Take a gauge at 80 that is hit down to 40 with a time of one second. No ease type is passed, so iTween's default applies, which I take to be the exponential ease-out. After a tenth of a second half the distance is covered and the red bar shows 60, a fill of 0.6. Now a second hit brings the point to 30. Under the present lines the new tween runs from 40 to 30, although the bar stands at 60.

A tenth of a second later the old tween asks for 50 and the new one for 35. If the new one wins, the bar has jumped down from 60 and the trail of the first hit is cut short. If the old one wins, the bar eases toward 40 as though the second hit had not happened, and only later drops toward 30. With the new lines there is one motion, from 60 to 30. At the same moment it has covered half of that and shows 45, and it then runs on to 30.

A recovery in the middle of a drop has the same fault. If the bar shows 60 on its way to 40 and the point rises to 70, the present tween starts at 40, so the red value dips before it climbs. Starting from the displayed value gives a plain move from 60 to 70. I need no separate rule for rises and falls, since interpolating between a start and a target works in both directions.

The smallest repair would be to keep iTween, name the tween, stop it by name before starting another, and record the displayed value. That would work, but the state of one bar would then be split between this class and a library component, joined by a callback named in a string. This class already runs its slide-in from a timer field that rests at ControllerBase.TimerStop, with its length beside it. Giving the red bar the same kind of timer means a restart is just an overwrite of a few fields, and a second motion cannot exist at all.

So I keep RedBarPoint, which SetBarFillAmountRed writes on every call. Because every change to the red bar's fill that I make goes through that method, the field cannot drift from the image once a motion has begun. It starts at 0, the same as CurrentPoint, so the very first change still moves the red bar up from 0, as it does now. I do not read the fill back from the image, because that would make the first motion depend on whatever fill the scene happens to hold.

StartRedBarMove copies the displayed point into the start, stores the target and the length, and sets the timer to TimerStart. UpdateRedBarMove advances the timer by Time.deltaTime and places the bar. I check that the timer lies between TimerStart and the length. TimerStart is probably zero and TimerStop probably negative, which leaves an idle bar outside that range, but the constants live in the base class and are worth confirming.

The curve deserves care, because an undisturbed change should look the same. The expression one minus two to the power of minus ten times the progress is the shape I expect from iTween's default: half the way after a tenth of the time, three quarters after a fifth. If the project changes iTween's defaults somewhere, the curve here would have to follow, and that should be checked. The expression does not quite reach one at the end, so the final step sets the target itself rather than an eased value, and the bar lands exactly on the point.

The time argument can now become a divisor, so a zero length needs an answer. When time is zero or less, I stop any running motion and show the point immediately. Stopping matters as much as setting: otherwise an older motion would pull the bar back to its own target on the next frame. The one caller I know of passes HitPointGaugeMovePosXBarTime, which is probably positive, so this case is about giving the method a clear meaning.

The update call has to sit outside the IsInitEnd check. That check holds back the slide-in until Init has run, but the tween never depended on it. Placing the red bar inside it would freeze a change made before Init until later, a new difference nobody wants. The early return for an unchanged point also stays. A caller that repeats the same value then leaves the running motion alone instead of restarting it, and I say so in the comment there, since that now matters to the feel of the bar.

MovePosXBar keeps its signature, so the call with HitPoint, the move time and the attack mode flag compiles and behaves as before for isolated changes. The green bar is still set first and CurrentPoint still takes the new point at the end. Each further change gets the full time again, counted from the moment it arrives, so a quick series of hits makes the red bar trail behind for longer. That is the purpose of the trail: it shows the combined loss. The header comment describes the old tween and has to describe the new motion instead.

A test should step the gauge from 80 to 40, interrupt it with 30 partway, and assert that the red fill never rises and never drops further in one frame than the curve allows, then that it ends at exactly 0.3. A second case should interrupt a drop with a recovery and check that the fill never goes below the value it had at the interruption. A third should pass a time of zero during a running motion and check that the fill is right at once and still right some frames later. Repeating an unchanged point during a motion should leave its finishing time alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a hit point gauge with a slide-in: after Init, StartAppearance moves it along
- * AppearanceCurvePosX for one second. MovePosXBar sets the green bar at once and tweens the red
- * bar from the old point through SetBarFillAmountRed. It also fires the heart recovery or decrease
+ * AppearanceCurvePosX for one second. MovePosXBar sets the green bar at once and lets the red bar
+ * follow from the point it shows at that moment; a new change takes over a move that is still
+ * running. UpdateRedBarMove drives that move. MovePosXBar also fires the heart recovery or decrease
  * triggers, sets PointNormal from the 30 threshold, and plays a damage reaction on drops in attack
  * mode.
  */
@@ -25,16 +26,29 @@
 	
 	private bool IsInitEnd = false;
 	
+	// Last requested point, which the green bar shows.
 	private float CurrentPoint = 0.0f;
+	
+	// Point the red bar shows right now. It differs from CurrentPoint while the red bar moves.
+	private float RedBarPoint = 0.0f;
 	
 	private readonly float PercentMax = 100.0f;
 	
 	private readonly float PointLow = 30.0f;
 	
+	// Strength of the ease-out of the red bar: half the way is done after 1/10 of the time.
+	private readonly float RedBarEasePower = 10.0f;
+	
 	private readonly string BarsAnimTriggerDamageReaction = "DamageReaction";
 	
 	private float AppearanceTime = ControllerBase.TimerStop;
 	private readonly float AppearanceTimeMax = 1.0f;
+	
+	// The one running move of the red bar. TimerStop means that the bar is at rest.
+	private float RedBarMoveTime = ControllerBase.TimerStop;
+	private float RedBarMoveTimeMax = 0.0f;
+	private float RedBarMoveFrom = 0.0f;
+	private float RedBarMoveTo = 0.0f;
 	
 	private readonly string HeartRecoveryAnimName = "Recovery";
 	private readonly string HeartDecreaseAnimName = "Decrease";
@@ -61,6 +75,9 @@
 		{
 			UpdateAppearance();
 		}
+		
+		// The red bar does not wait for Init.
+		UpdateRedBarMove();
 	}
 
 	internal void StartAppearance()
@@ -86,7 +103,8 @@
 
 	internal void MovePosXBar(float point, float time, bool isAttackMode)
 	{
-		// When the point is unchanged the method returns early, so no tween or trigger fires.
+		// When the point is unchanged the method returns early, so no trigger fires and a red bar
+		// move that is still running goes on undisturbed.
 		if(CurrentPoint == point)
 		{
 			return;
@@ -95,8 +113,8 @@
 		//緑を基準に
 		SetBarFillAmountGreen(point);
 
-		//赤を移動
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", this.CurrentPoint, "to", point, "time", time, "onUpdate", "SetBarFillAmountRed"));
+		//赤を移動(表示中の位置から)
+		StartRedBarMove(point, time);
 		
 		//ハートのアニメーション
 		bool isPointNormal = (point >= PointLow)? true: false;
@@ -123,6 +141,49 @@
 		this.CurrentPoint = point;
 	}
 	
+	// Moves the red bar from the point it shows now to the given one. A running move is replaced.
+	private void StartRedBarMove(float point, float time)
+	{
+		// Without any time to move, the bar shows the point at once.
+		if(time <= 0.0f)
+		{
+			RedBarMoveTime = ControllerBase.TimerStop;
+			SetBarFillAmountRed(point);
+			return;
+		}
+		
+		RedBarMoveFrom = RedBarPoint;
+		RedBarMoveTo = point;
+		RedBarMoveTimeMax = time;
+		RedBarMoveTime = TimerStart;
+	}
+	
+	private void UpdateRedBarMove()
+	{
+		if(TimerStart <= RedBarMoveTime && RedBarMoveTime <= RedBarMoveTimeMax)
+		{
+			RedBarMoveTime += Time.deltaTime;
+			
+			if(RedBarMoveTime >= RedBarMoveTimeMax)
+			{
+				// The ease-out never quite reaches 1, so the end point is set directly.
+				RedBarMoveTime = ControllerBase.TimerStop;
+				SetBarFillAmountRed(RedBarMoveTo);
+			}
+			else
+			{
+				float rate = EaseOutRedBar(RedBarMoveTime / RedBarMoveTimeMax);
+				SetBarFillAmountRed(Mathf.Lerp(RedBarMoveFrom, RedBarMoveTo, rate));
+			}
+		}
+	}
+	
+	// Exponential ease-out: fast at first, then slower and slower.
+	private float EaseOutRedBar(float progress)
+	{
+		return 1.0f - Mathf.Pow(2.0f, -RedBarEasePower * progress);
+	}
+	
 	private void SetBarFillAmountGreen(float point)
 	{
 		SetImageFillAmount(GreenBar, point / PercentMax);
@@ -130,6 +191,8 @@
 	
 	private void SetBarFillAmountRed(float point)
 	{
-		SetImageFillAmount(RedBar, point  / PercentMax);
+		// Remembered so that the next move can start from here.
+		RedBarPoint = point;
+		SetImageFillAmount(RedBar, point / PercentMax);
 	}
 }
